A RELEASE reading of an application folder covers only the files that sit directly in it. An application that keeps plug-ins or language files in subfolders therefore gets no names or versions for them, and nothing in the result shows that they were left out.

Callers should be able to ask for subfolders to be covered as well. Each file found there should be named by its path relative to the release folder, with forward slashes, so that files with equal names stay distinguishable. Linked folders should not be followed. Callers that do not ask must get exactly what they get today.

In the RELEASE case the constructor stores the path in _dir and calls GetFileListAndVersionsByDirectory. That method fills its list with Directory.GetFiles(this._dir), and the comment above the call says plainly that subfolders are not searched. The need follows directly from this: anything an application keeps one level down never reaches Files or Versions.

The gap is quiet. Take a folder C:\app holding app.exe and readme.txt, plus plugins\Sample.dll and plugins\de\Sample.dll. Today Files has two entries, app.exe and readme.txt, and Versions has two to match. No exception is thrown and no entry hints at the two libraries, so a caller comparing versions has no means of knowing that the picture is partial.

Searching deeper for everyone is not acceptable. The loader hands Files and Versions straight to a web method that answers with updates, and a longer list with names of a new shape would change what that service receives. An existing test also expects exactly three files from its folder. So this has to be something a caller asks for, and the two-argument constructor has to keep its meaning.

I make it a third constructor argument, includeSubfolders, and let the two-argument form pass false. Another value in UpdateType would also work, but it would describe the same kind of reading twice, and any code that switches on the enum would have to learn about it. A settable property does not fit at all, because the arrays are filled while the constructor runs and a property set afterwards would come too late.

Naming is the real question once subfolders count. The loop stores fi.Name, the bare name, and in the example that would give Sample.dll twice with no way to tell which version belongs to which file. The name therefore has to carry the folders below the release folder: plugins/Sample.dll and plugins/de/Sample.dll. Files directly in the release folder have nothing to carry, so app.exe stays app.exe in both modes.

I fix the separator as a forward slash instead of taking the platform's own. These names probably end up compared with names held elsewhere, and a string that depends on the machine that produced it makes a poor key. The price is that the name is not quite a native path on Windows, and reading a version does need a real path. GetFullFilePath turns the slashes back into Path.DirectorySeparatorChar before combining with _dir, so plugins/de/Sample.dll is read from C:\app\plugins\de\Sample.dll. I prefer that to passing a mixed path on, since a failed version read ends in "0" and would hide the mistake.

For the search itself the obvious candidate is Directory.GetFiles with SearchOption.AllDirectories. It has two drawbacks here. Depending on the runtime it can follow junctions and symbolic links, and a link pointing back at a parent folder then sends it round in circles until the path grows too long. It also returns whole paths, so the relative part would have to be cut out by comparing against _dir, which gets fiddly when the caller's path ends in a separator or is itself relative.

A small recursive method avoids both. AddFileNames takes the folder, the prefix that leads its names, and the list to fill. It adds the folder's own files, stops there unless _includeSubfolders is set, and otherwise calls itself for each subfolder with that folder's name and a slash appended to the prefix. The relative name grows as the walk descends, so nothing has to be trimmed afterwards. Subfolders flagged with FileAttributes.ReparsePoint are passed over, which guarantees an end to the walk. The cost is that a plug-in folder which is really a link is not listed, and the constructor's documentation should say so.

With the flag false, the new path should come out the same as the old one. AddFileNames still calls Directory.GetFiles on _dir, takes each file name with an empty prefix and returns before looking at any subfolder. For readme.txt the stored name is readme.txt, and the path handed to GetSpecificFileVersion is C:\app\readme.txt, as it is now. The order is whatever Directory.GetFiles gives, also as now. A missing release folder still raises its exception inside the same try block.

With the flag true, the example gives four entries: the two top-level files first, then plugins/Sample.dll, then plugins/de/Sample.dll, each with its version at the same index. Putting a folder's own files ahead of its subfolders means the extended list begins with precisely the entries the plain list has, which makes the two easy to compare.

A subfolder that cannot be opened deserves a decision. I let the exception out of the constructor and do not skip the folder. Skipping would bring back the very fault I am addressing, a list that is incomplete without saying so, and an unreadable release folder already fails in this way. An empty subfolder simply contributes no entries, since only files are listed.

The flag means nothing for UPDATER, which reads one file, or for LOADER, which reads none. Throwing for those combinations seems needlessly strict for a harmless argument, so it is ignored and documented as such. The description of _files also has to change, because it promises a bare name without its directory, and the comment at the head of the class should mention the new choice.

Tests should pin down both modes on one folder tree. Without the flag, a folder with a populated subfolder must still list only its own files under bare names. With it, two files of equal name in different subfolders must appear under distinct slash-separated names, Files and Versions must have equal length, and a versioned library below the top level must report its real version and not "0", which proves that the path is rebuilt correctly. A folder containing a link to its own parent is worth covering where the test machine permits creating one.

@@ -3,8 +3,11 @@
  * according to the update type. RELEASE reads every file in a directory, UPDATER reads a single
  * file, and LOADER leaves both arrays null. A file gets the version "0" when its extension is not
  * exe, dll or the loader extension, or when its version info can't be read.
+ * RELEASE can also cover the subfolders of the directory, when the caller asks for it. Files found
+ * there are named by their path relative to the directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using AutoUpdate.Configuration;
@@ -14,12 +17,20 @@
 	public class Updater
 	{
 		/// <summary>
-		/// Entry i is the bare file name, without its directory, whose version is stored at
-		/// _versions[i].
+		/// Separates the folders in the name of a file found in a subfolder. It is the same on every
+		/// platform, so a name does not depend on the machine that listed it.
+		/// </summary>
+		private const char FOLDER_SEPARATOR = '/';
+
+		/// <summary>
+		/// Entry i names the file whose version is stored at _versions[i]. It is the bare file name,
+		/// led by the folders below _dir when the file lies in a subfolder, as in
+		/// plugins/Sample.dll.
 		/// </summary>
 		private string[] _files;
 		private string[] _versions;
 		private string _dir;
+		private bool _includeSubfolders;
 
 		public string[] Files
 		{
@@ -31,7 +42,26 @@
 			get{ return _versions; }
 		}
 
+		/// <summary>
+		/// Reads the files for the given update type. RELEASE covers only the files directly in the
+		/// directory.
+		/// </summary>
 		public Updater(UpdateType updateType, string path)
+			: this(updateType, path, false)
+		{
+		}
+
+		/// <summary>
+		/// Reads the files for the given update type, for RELEASE optionally with all subfolders.
+		/// </summary>
+		/// <param name="updateType">Decides what is read.</param>
+		/// <param name="path">The directory for RELEASE, the file for UPDATER.</param>
+		/// <param name="includeSubfolders">
+		/// True to cover the subfolders of a RELEASE directory too. Linked folders are not followed,
+		/// and a subfolder that can't be read raises an exception. The other update types ignore
+		/// this value.
+		/// </param>
+		public Updater(UpdateType updateType, string path, bool includeSubfolders)
 		{
 			try
 			{
@@ -39,6 +69,7 @@
 				{
 					case UpdateType.RELEASE:
 						this._dir = path;
+						this._includeSubfolders = includeSubfolders;
 						this.GetFileListAndVersionsByDirectory();
 						break;
 					case UpdateType.UPDATER:
@@ -69,8 +100,8 @@
 			string[] files = null;
 			try
 			{				
-				// Only files directly in the folder are listed; subfolders are not searched.
-				files = Directory.GetFiles(this._dir);
+				// Subfolders are searched only when the caller asked for them.
+				files = this.ListFileNames();
 			}
 			catch(Exception e)
 			{
@@ -82,12 +113,10 @@
 				this._files = new string[files.Length];
 				this._versions = new string[files.Length];
 				int index = 0;
-				FileInfo fi;
 				foreach(string file in files)
 				{
-					fi = new FileInfo(file);
-					this._files[index] = fi.Name;
-					this._versions[index] = this.GetSpecificFileVersion(file);
+					this._files[index] = file;
+					this._versions[index] = this.GetSpecificFileVersion(this.GetFullFilePath(file));
 					index++;
 				}
 			}
@@ -102,6 +131,46 @@
 				this._versions[index] = this.GetSpecificFileVersion(file);
 				index++;
 			}
+		}
+
+		private string[] ListFileNames()
+		{
+			List<string> names = new List<string>();
+			this.AddFileNames(this._dir, string.Empty, names);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the names of the files in a folder, each led by the prefix. The files of subfolders,
+		/// when they are included, follow those of the folder itself.
+		/// </summary>
+		private void AddFileNames(string folder, string prefix, List<string> names)
+		{
+			foreach(string file in Directory.GetFiles(folder))
+			{
+				names.Add(prefix + Path.GetFileName(file));
+			}
+
+			if(!this._includeSubfolders)
+			{
+				return;
+			}
+
+			foreach(string subfolder in Directory.GetDirectories(folder))
+			{
+				DirectoryInfo di = new DirectoryInfo(subfolder);
+				// A linked folder can lead back to one of its parents, so links are not followed.
+				if((di.Attributes & FileAttributes.ReparsePoint) != 0)
+				{
+					continue;
+				}
+				this.AddFileNames(subfolder, prefix + di.Name + FOLDER_SEPARATOR, names);
+			}
+		}
+
+		private string GetFullFilePath(string name)
+		{
+			return Path.Combine(this._dir, name.Replace(FOLDER_SEPARATOR, Path.DirectorySeparatorChar));
 		}
 
 		private string GetSpecificFileVersion(string filePath)
